The monster-battle win screen always plays its whole star and grade animation at a fixed pace. A player who has seen it many times has no way to hurry it, and with a full set of stars the wait lasts several phases.

Let a click or tap anywhere on the screen while the animation is running bring everything to its final look immediately: full opacity, normal size, end values. A press that lands in the same frame the result is filled in should not count. Without a press, the animation must play exactly as it does today.

The win screen runs on a timeline that only time can move. Update returns early when m_bAniStart is false, and otherwise adds Time.deltaTime to m_fTimer and tweens whatever is current. The header describes 0.5-second phases, stars two at a time and then each queued object alone. Nothing at the top of Update looks at input, so the player simply has to wait for the last phase.

A concrete case shows the cost. Take six stars and one further queued object: that is three star phases plus one object phase, so roughly two seconds before the screen settles. For a result window that probably appears after every monster battle, this adds up, and BattleMain fills this window with a maximum of six stars, so the long case is a normal one.

I want a press to finish the timeline, not merely speed it up. A faster clock would still step through every phase, and pushing m_fTimer past the phase length would only complete the current pair and leave the rest to play. A single method, FinishAni, that writes the end state of every unfinished entry and then stops the timeline does what a player expects from one tap. It starts from the current star index and object index, because earlier entries have already come to rest.

The end state has to equal what the tween reaches by itself. With t clamped to 1, scale = (origin - big) * t + big comes out as the recorded origin, so assigning originSize directly and setting alpha to 1 gives the same picture. Slider and number entries get finalValue, the number rounded with Mathf.RoundToInt before it becomes text. I handle all three kinds even if only some are queued at present, since a skip that left a bar or a counter halfway would be worse than no skip.

Here is one input followed through. A star has origin (1,1,1) and the press comes about 0.25 seconds into the first phase. Today t is 0.5 at that moment, the x scale is 50.5, the alpha is 0.5, and later stars have not begun. The press changes nothing and the sequence carries on. With the new check, that same frame sets every remaining star to scale (1,1,1) and alpha 1, settles the queued objects, and clears m_bAniStart, so the next Update returns at once. If the press comes in the second phase of a three-star result, only the third star and the objects behind it are still to be settled.

The edge I care about most is the press that leads into the window. Input.GetMouseButtonDown stays true for the whole frame, so if SetData runs in the frame of a tap and this Update follows in the same frame, the animation would vanish before it is seen. SetData therefore records Time.frameCount as it starts the timeline, and Update ignores a press in that frame. Testing m_fTimer for zero would be a poorer guard, because the timer also returns to zero between phases and a genuine tap there would be lost.

Button 0 covers a mouse click, and Unity by default reports the first touch the same way, so no separate touch code is needed. A press on a button in the window also finishes the animation, which is harmless, as the button still gets its own event. A press after everything has played finds nothing left to settle and just stops the idle ticking. SetData keeps its signature, so its callers are unaffected.

A test should pin down four things: a press midway leaves every star and queued object at its recorded scale with alpha 1; a press in the starting frame changes nothing; a press in a later phase does not disturb entries already at rest; and a run without input goes through the same values as before. The header comment should also mention the press, since it describes how the timeline behaves.

@@ -4,7 +4,8 @@
  * starts the timeline. Update plays that timeline in 0.5-second phases, first the stars two at a
  * time and then each queued object one at a time, each shrinking from 100 times its recorded scale
  * down to that scale while fading in. PortaTalent opens the talent window either by returning to
- * Town or in place.
+ * Town or in place. A press anywhere while the timeline is running puts every unfinished item into
+ * its final state at once.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,10 @@
 	private int m_iAniObjIndex;
 	private bool m_bAniStart;
 	private float m_fTimer;
+	/// <summary>
+	/// Frame in which SetData started the timeline; a press in that same frame does not skip it.
+	/// </summary>
+	private int m_iAniStartFrame;
 	
 	public WndBrMobWin()
 	{
@@ -61,6 +66,14 @@
 	{
 		if (!m_bAniStart)
 			return;
+		
+		// A press skips to the end, except in the starting frame, where it may be the press that
+		// led to this window.
+		if (Input.GetMouseButtonDown(0) && Time.frameCount != m_iAniStartFrame)
+		{
+			FinishAni();
+			return;
+		}
 		
 		m_fTimer += Time.deltaTime;
 		
@@ -112,6 +125,40 @@
 			else if (m_iAniObjIndex < m_AniList.Count)
 				m_iAniObjIndex++;
 		}
+	}
+	
+	/// <summary>
+	/// Puts every entry that has not finished playing into its final state and stops the timeline.
+	/// </summary>
+	void FinishAni()
+	{
+		for (int i = m_iAniStarIndex; i < m_AniStarsList.Count; ++i)
+		{
+			UISprite star = m_AniStarsList[i].obj as UISprite;
+			star.alpha = 1.0f;
+			star.transform.localScale = m_AniStarsList[i].originSize;
+		}
+		for (int i = m_iAniObjIndex; i < m_AniList.Count; ++i)
+		{
+			AniObject ao = m_AniList[i];
+			switch (ao.type) {
+				case AniType.Transform:
+					(ao.obj as UIWidget).alpha = 1.0f;
+					(ao.obj as UIWidget).transform.localScale = ao.originSize;
+					break;
+				case AniType.Slider:
+					(ao.obj as UISlider).sliderValue = ao.finalValue;
+					break;
+				case AniType.StringNum:
+					(ao.obj as UILabel).text = Mathf.RoundToInt(ao.finalValue).ToString();
+					break;
+				default:
+					break;
+			}
+		}
+		m_iAniStarIndex = m_AniStarsList.Count;
+		m_iAniObjIndex = m_AniList.Count;
+		m_bAniStart = false;
 	}
 	
 	void OnDestroy()
@@ -312,6 +359,7 @@
 		}
 		m_iAniObjIndex = 0;
 		m_fTimer = 0.0f;
+		m_iAniStartFrame = Time.frameCount;
 		m_bAniStart = true;
 	}
 
